Printing a market complaint always uses the branch currently selected in the application. Someone who needs the printout for another branch has to switch the global selection first, which affects every other operation that relies on it. Let callers say which branch a complaint is printed for, on both the web-service and the database path. Existing print calls should keep using the selected branch.

DrukujReklamacjeRynek takes a complaint id, a station and a user, and fills in the fourth backend argument itself from CLOgolne.AktualnieWybranaFilia. Both the WSReklamacje proxy and MotoDB.SVReklamacjeRynek already accept a branch in that position, so the limitation sits entirely in this layer: the caller simply has no way to supply the value. The file's opening comment says as much when it warns that the setting should hold the intended branch before such methods run.

With branch 1 selected, a call with 15, "ST1" and 7 reaches the backend as 15, "ST1", 7, 1. To get the same printout for branch 3 today, the caller has to set the selection to 3, print, and put it back, including when printing throws. With a four-argument form, passing 15, "ST1", 7, 3 sends exactly those values while the selection stays at 1. The three-argument call still sends 1 as its last value.

I prefer an overload to an optional parameter on the existing method. An optional parameter would need a null or a magic number to mean "use the selected branch", and it would alter the compiled signature that already built callers bind to. Swapping the global setting inside the method is worse, since anything reading it in the meantime would see the wrong branch. So the routing moves into the overload with filiaId, and the short form only passes CLOgolne.AktualnieWybranaFilia to it. That keeps one copy of the choice between backends and of the cookie setup. The name filiaId and the explicit argument follow UtworzNowyDokWzDTylkoDlaReg, which takes its branch the same way; a caller creating a document for a given branch can then print the complaint for that branch too.

The short form now reads the branch before KierunekDane is checked and before the cookie container is fetched, instead of while the backend call is being made. That should only matter if reading the setting had side effects, which is unlikely. I type filiaId as int, and AktualnieWybranaFilia is probably an int as well; the delegating call will not compile if it does not convert. I do not validate the branch: an unknown or zero value goes to the backend as given, and how it responds still has to be checked there. The opening comment needs to say that some methods take the branch as an argument, otherwise its advice about the setting would read as covering every print.

Tests should pin down that the short form passes the selected branch, and that the long form passes its own branch when the two differ, for instance 1 selected and 3 requested. Both cases belong on both values of the routing switch, since each path has its own call. One more assertion should confirm that the selected branch is still 1 after printing for 3, and that the backend's bool comes back unchanged.

@@ -5,8 +5,10 @@
  * CLOgolne.KierunekDane on every call and never cached, so changing that setting affects the next
  * call. On the web path each method first gives the proxy the cookie container that
  * CLOgolne.UstawCiacho returns for the proxy's URL. Some methods also add the branch from
- * CLOgolne.AktualnieWybranaFilia, so it should hold the intended branch before they run. Results
- * and exceptions pass through from the chosen backend.
+ * CLOgolne.AktualnieWybranaFilia, so it should hold the intended branch before they run. Others,
+ * such as UtworzNowyDokWzDTylkoDlaReg and the DrukujReklamacjeRynek overload with filiaId, take the
+ * branch as an argument and ignore that setting. Results and exceptions pass through from the
+ * chosen backend.
  */
 using System;
 using System.Data;
@@ -28,11 +30,22 @@
         #region Rynek - ReklamacjeRynek
 
         /// <summary>
-        /// Prints complaint rekl_id for the given station and user. CLOgolne.AktualnieWybranaFilia
-        /// is appended as a fourth argument on both paths, so both print for the same branch. The
-        /// bool returned is the backend's own.
+        /// Prints complaint rekl_id for the given station and user in the currently selected
+        /// branch. CLOgolne.AktualnieWybranaFilia is read on every call. To print for another
+        /// branch, use the overload that takes filiaId.
         /// </summary>
         public bool DrukujReklamacjeRynek(int rekl_id, string stacja, int uzyt_id)
+        {
+            return DrukujReklamacjeRynek(rekl_id, stacja, uzyt_id, CLOgolne.AktualnieWybranaFilia);
+        }
+
+        /// <summary>
+        /// Prints complaint rekl_id for the given station and user in branch filiaId. The branch is
+        /// sent as the fourth argument on both paths, without validation, and
+        /// CLOgolne.AktualnieWybranaFilia is neither read nor changed here. The bool returned is
+        /// the backend's own.
+        /// </summary>
+        public bool DrukujReklamacjeRynek(int rekl_id, string stacja, int uzyt_id, int filiaId)
         {
             if (CLOgolne.KierunekDane == ZwrotnicaRodzaj.WebSerwis)
             {
@@ -41,12 +54,12 @@
                 // request goes out during that call. UstawCiacho is keyed by this proxy instance's
                 // Url, so a different configured URL gets its own cookies.
                 WSReklamacje.CookieContainer = CLOgolne.UstawCiacho(WSReklamacje.Url);
-                return WSReklamacje.DrukujReklamacjeRynek(rekl_id, stacja, uzyt_id, CLOgolne.AktualnieWybranaFilia);
-            }
-            else
-            {
-                MotoDB.SVReklamacjeRynek r = new MotoDB.SVReklamacjeRynek();
-                return r.DrukujReklamacjeRynek(rekl_id, stacja, uzyt_id, CLOgolne.AktualnieWybranaFilia);
+                return WSReklamacje.DrukujReklamacjeRynek(rekl_id, stacja, uzyt_id, filiaId);
+            }
+            else
+            {
+                MotoDB.SVReklamacjeRynek r = new MotoDB.SVReklamacjeRynek();
+                return r.DrukujReklamacjeRynek(rekl_id, stacja, uzyt_id, filiaId);
             }
         }
 
